In the lobby's rival list, the selection does not stay on the rival the player picked. When the list refreshes and rooms have opened, closed or changed order, the highlight can end up on someone else, and the player may challenge the wrong opponent. The selection should follow the chosen room across refreshes. If that room is gone, it should behave as it does today.

UpdateList treats the selection purely as a position. Once a new room list is queued it calls GetPlayerList, and the only thing it then does to m_cursor is clamp it when it is at or past m_playerList.Count. Nothing records which room the cursor was on before the refill, so a change in the order or number of rooms ahead of it can silently give the same index to a different rival. That matters because LobbyController reads rivalName for the battle confirmation window and rival.room for m_joinRoomName, so a shifted cursor is more than a cosmetic slip.

Take rooms A, B, C with the cursor at 1, on B. If the next list is Z, A, B, C, the present check sees 1 against a count of 4, does nothing, and the cursor now means A. If instead A closes and the list becomes B, C, index 1 is still in range and now means C. With the selection tied to the room, the first case moves the cursor to 2 and the second to 0, and both stay on B.

I want to read the room name at the cursor before GetPlayerList runs, because that call refills m_playerList and the old entry is probably lost afterwards. Once the new list is in place I look for an entry with the same room and put the cursor there. I key on room and not on name, since two users can share a display name while the room is what gets joined. Sorting the list into a stable order would not be enough: a room opening or closing ahead of the cursor would still shift the index. Holding on to the old Player object does not help either, as a refresh presumably builds new ones.

The lookup has to cope with having no previous selection. On the first refresh m_playerList may still be null, and after an empty list the cursor rests at 0 with nothing under it. nbRival already returns 0 for a null list, so comparing m_cursor against it covers both cases, and the remembered room is simply null and should match nothing. When the selected room has closed, or is no longer among the entries kept, I fall back to the existing clamp: from A, B, C with the cursor at 2, losing C leaves the cursor at 1 on B, and an empty list still gives 0. LobbyController also assigns an empty array to roomList, and that keeps ending with the cursor at 0.

The restore has to happen before the rows are laid out from posY, so that whatever follows in UpdateList works with the final cursor. The scroll target follows the cursor, so a large shift should just ease the list along. A test should pin down a room inserted ahead of the selection, one removed ahead of it, the selected room itself disappearing, and an empty list followed by a filled one, checking rival.room each time there is a rival to read.

@@ -137,14 +137,12 @@
 	{
 		if(m_roomList == null){ return;}
 
+		// The room has to be read before GetPlayerList replaces the entries.
+		string cursorRoom = GetCursorRoom();
+
 		GetPlayerList();
 
-		// Clamps the cursor when the list shrinks; an empty list leaves the cursor at 0.
-		if(m_cursor >= m_playerList.Count)
-		{
-			m_cursor = m_playerList.Count - 1;
-			if(m_cursor < 0){ m_cursor = 0; }
-		}
+		RestoreCursor(cursorRoom);
 
 		float posY = CURSOR_POS_OFS;
 
@@ -188,6 +186,35 @@
 		m_updateTime = UPDATE_TIME;
 	}
 
+	// Room name of the entry at the cursor, or null when there is no entry there.
+	private string GetCursorRoom()
+	{
+		if(m_cursor >= nbRival){ return null;}
+
+		return m_playerList[m_cursor].room;
+	}
+
+	// Puts the cursor back on the given room, wherever it sits in the rebuilt list.
+	private void RestoreCursor(string room)
+	{
+		for( int i = 0; i < m_playerList.Count; i++)
+		{
+			if(m_playerList[i].room == room)
+			{
+				m_cursor = i;
+				return;
+			}
+		}
+
+		// The room is gone: keep the position, clamped when the list shrinks. An empty list
+		// leaves the cursor at 0.
+		if(m_cursor >= m_playerList.Count)
+		{
+			m_cursor = m_playerList.Count - 1;
+			if(m_cursor < 0){ m_cursor = 0; }
+		}
+	}
+
 	private void ScrollList()
 	{
 		// Past index 9 the root scrolls to keep the cursor in view. Cursor 12 aims at y = 3 * 60 =
